MonsterKill can only judge the listed spawn teams by their combined headcount. When a condition names two teams, kills in one make up for the other, so the actions can run while one team is almost untouched. Stage authors need to be able to give a remaining percentage for each team, paired by position like the tags and team indices. The actions should then run once, when every team is down to its own percentage. A condition with a single percentage must keep counting all its teams together exactly as it does now.

The condition folds every listed team into one number. PostCreated adds each matching team's SpawnCount to _totalMonsterCount, copies that into _currentMonsterCount, and derives one _remainTargetCount from the single _remainMonsterPercent. The handler then lowers the shared counter for any matching kill and never looks at which team the kill came from. The tags and team indices are lists paired by position, but the percentage is one integer, so an author has no way to say anything about an individual team.

The existing example makes the effect concrete. Teams of 10 and 6 at 25 percent give a total of 16 and a target of 4, so the twelfth matching kill runs the actions. Those twelve may be all 10 of the first team and 2 of the second, which leaves the second team with 4 of its 6 monsters. They may just as well be 6 and 6, which leaves 4 of the first team and none of the second. For a combined goal that is right, but it cannot express that both groups have to be thinned out.

I want to let the third parameter hold several percentages. Helper.ConvertTo already fills a list of integers for the team indices, and the usage line passes a lone 1 there, so the same conversion should read a lone 30 as a list with one entry. That makes the size of the list a natural switch: one percentage means all teams together, more than one means a percentage per team. A separate mode parameter would be the alternative, but it would add a second setting that can contradict the first, and I would have to check that the base class has an index for it.

Rather than keep two counting schemes side by side, I model both as pools. A pool is a set of teams with one current count and one target. With a single percentage, every team goes into the first pool, and its sum and rounding are the same expression as today. With several, each team opens its own pool. The message filter and the handler then need no branch on the mode, because they only ask which pools contain the killed monster's team and whether all pools have reached their targets.

With percentages of 20 and 50 for the same teams, the first pool starts at 10 with a target of 2 and the second starts at 6 with a target of 3. After 10 kills in the first team and 2 in the second, the counts are 0 and 4, so the condition holds off. The next kill in the second team brings it to 3 and the actions run. With the single value 25 there is one pool of 16 with a target of 4, and the twelfth kill still runs the actions whichever teams it is spread across.

Kills past a team's target keep lowering only that team's pool, even below zero if more monsters die than SpawnCount says, and they no longer help another team. A percentage of 100 makes a team's pool satisfied from the start, so it holds nothing back, though a matching kill is still needed before anything is evaluated, as is the case now. If the same team is listed twice with different percentages, both pools go down on each kill and the stricter one decides.

The percentage list has to be long enough once it has more than one entry. The index list already carries that rule in its comment, and a short one fails on the indexer, so I keep the percentages equally strict instead of quietly filling in a value. An empty list is different: an integer field that receives nothing would stay at 0, so I put a single 0 in to keep that meaning. Whether the converter accepts a blank parameter at all still has to be checked.

Running once stays as it is. The actions are executed first and the list is cleared afterwards, so the filter rejects later kills. All counters are lowered before the check, which means a kill that matches two pools is fully counted before the decision is made. The comments that speak only of a combined spawn count need to describe both forms.

Tests should pin the single value first: 10 and 6 at 25 run on kill twelve, not eleven, for different splits between the teams. Then 20 and 50 should stay silent after 10 and 2 kills, run on the third kill in the second team, and not run again on any later kill.

@@ -1,6 +1,7 @@
 /*
  * Tracks kills across spawn teams chosen by paired tag and team index, and runs the actions once
- * the remaining count drops to a percentage of their combined spawn count.
+ * the remaining count drops to a percentage of their combined spawn count, or, when several
+ * percentages are given, once every team drops to its own percentage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +13,28 @@
 	Parameter
 	1: 몬스터 고유태그
 	2: 스폰 고유 인덱스
-	3: 남은 몬스터 수의 퍼센트
+	3: 남은 몬스터 수의 퍼센트 (하나면 모든 팀 합산, 여러 개면 팀 순서대로 각각 적용)
 	Usage: MonsterKill, BossDragonA, 1, 30
 	********************************/
 	public class Condition_MonsterKill : Condition
 	{
-		private List<MonsterTeamSpawnInfo> _targetTeamList = new List<MonsterTeamSpawnInfo>();
+		// Teams whose kills are counted together against one remaining percentage.
+		private class KillPool
+		{
+			public List<MonsterTeamSpawnInfo> TeamList = new List<MonsterTeamSpawnInfo>();
+			public int CurrentCount;
+			public int RemainTargetCount;
+
+			public bool Contains(Message_MonsterKill msg)
+			{
+				return TeamList.Exists((v) => v.Tag == msg.MonsterTag && v.TeamIndex == msg.TeamIndex);
+			}
+		}
+
+		private List<KillPool> _poolList = new List<KillPool>();
 		private List<string> _monsterTagList = new List<string>();
 		private List<int> _teamIndexList = new List<int>();
-
-		private int _totalMonsterCount;
-		private int _currentMonsterCount;
-
-		private int _remainTargetCount;
-		private int _remainMonsterPercent;
+		private List<int> _remainPercentList = new List<int>();
 
 		protected override void _SetupParameter()
 		{
@@ -34,7 +43,11 @@
 			// The tag and team index lists are paired by position, so the index list needs at
 			// least as many entries as the tag list.
 			Helper.ConvertTo(_GetParameter(ParamIdx._2), ref _teamIndexList);
-			Helper.ConvertTo(_GetParameter(ParamIdx._3), ref _remainMonsterPercent);
+			// One percentage covers all teams together. Two or more are paired with the tags by
+			// position as well, so they need at least as many entries as the tag list.
+			Helper.ConvertTo(_GetParameter(ParamIdx._3), ref _remainPercentList);
+			if (_remainPercentList.Count == 0)
+				_remainPercentList.Add(0);
 		}
 
 		public override void PostCreated()
@@ -46,32 +59,41 @@
 
 				// 파라미터 태그에 부합하는 몬스터팀 색인
 				var matchTeam = Singleton<Register>.Instance.getMonsterSpawnTeamList().Find((v) => v.Tag == tag && v.TeamIndex == teamIndex);
-				_targetTeamList.Add(matchTeam);
+				if (_poolList.Count == 0 || _remainPercentList.Count > 1)
+					_poolList.Add(new KillPool());
 
-				// 파라미터 태그와 일치하는 모든 팀의 몬스터 수 합
-				_totalMonsterCount += matchTeam.SpawnCount;
+				// 같은 풀에 속한 모든 팀의 몬스터 수 합
+				var pool = _poolList[_poolList.Count - 1];
+				pool.TeamList.Add(matchTeam);
+				pool.CurrentCount += matchTeam.SpawnCount;
 			}
 
-			_currentMonsterCount = _totalMonsterCount;
 			// Example: teams of 10 and 6 spawns at 25 percent give 16 / 100 * 25 = 4, so the
-			// twelfth matching kill runs the actions.
-			_remainTargetCount = Mathf.RoundToInt(_totalMonsterCount / 100.0f * _remainMonsterPercent);
+			// twelfth matching kill runs the actions. At 20 and 50 percent the teams must drop
+			// to 2 and 3 separately.
+			for (int i = 0; i < _poolList.Count; ++i)
+			{
+				var pool = _poolList[i];
+				pool.RemainTargetCount = Mathf.RoundToInt(pool.CurrentCount / 100.0f * _remainPercentList[i]);
+			}
 
 			Singleton<MessageCenter>.Instance.Add<Message_MonsterKill>(_OnTrigger, (sender, msg) =>
 			{
-				return (_targetTeamList.Exists((v) => v.Tag == msg.MonsterTag && v.TeamIndex == msg.TeamIndex));
+				return (_poolList.Exists((v) => v.Contains(msg)));
 			}, false);
 		}
 
 		private void _OnTrigger(object sender, Message_MonsterKill msg)
 		{
-			_currentMonsterCount--;
-			if (_currentMonsterCount <= _remainTargetCount)
+			foreach (var pool in _poolList.FindAll((v) => v.Contains(msg)))
+				pool.CurrentCount--;
+
+			if (_poolList.TrueForAll((v) => v.CurrentCount <= v.RemainTargetCount))
 			{
 				_ExecuteAction(msg, true);
 				// Clearing the list makes the filter reject every later kill message, so later
 				// kills are no longer counted.
-				_targetTeamList.Clear();
+				_poolList.Clear();
 			}
 		}
 	}
